The frequency explanations for Missouri withholding only show evidence for the tier that was chosen. A Monthly payer is never told why they are not Quarter-Monthly. A Quarterly payer is never told why they are not Monthly. An Annual payer gets a single generic sentence with no figures at all. The Monthly explanation also lacks the closing conclusion that the other tiers have.

Every tier's explanation should state, with the actual amounts, why the next higher tier was not reached. The Annual explanation should show what each of the four preceding quarters came to. The frequency chosen must not change.

DetermineFrequencyForLiability walks back twelve whole months from the first of the transaction's month. For each month it asks payrollViewer.GetPaymentLiability for that month's total. It counts months of $9,000 or more into numOver9000 and months over $500 into numOver500, and appends a sentence per qualifying month to msg9000 or msg500. Two $9,000 months make the payer Quarter-Monthly and two $500 months make them Monthly. Otherwise it checks the four previous quarters against $20: at least one such quarter means Quarterly, none means Annual.

The explanations only ever talk about the tier that was reached. The Monthly text is the rule sentence plus msg500, with nothing about the $9,000 test and no "Accordingly…" close, unlike the Quarter-Monthly and Quarterly texts. The Quarterly text lists the quarters over $20 but does not say why the payer is not Monthly. The Annual text is one fixed sentence and shows none of the figures that were fetched. Anyone reading it cannot tell how close they came to a higher tier, and cannot check the calculation against their own payroll. That defeats the purpose of having an ExplanationFrequency at all.

The data needed is already computed and then thrown away. In the monthly loop, msg9000 is built even when the result is Monthly, but it is never used on that path. The quarterly loop fetches every quarter's total but only records the ones over $20. So the change is mostly about keeping what the loops already see and saying it.

I only want to explain the two month-count tiers that can be missed, not keep every monthly figure. In the monthly loop I track the largest single month and which month it was, with largestMonth and largestMonthStart. The comparison is strict (val > largestMonth) and the loop runs newest first, so a tie keeps the most recent month. largestMonth starts at 0M, so a year of zero or negative liability leaves it at zero. That is the signal that nothing was recorded, and largestMonthStart is never printed in that case. The loop variable has already been moved back to the start of the month being measured when the liability is fetched, so largestMonthStart is the first of the month the value belongs to, the same date msg9000 and msg500 format.

A missed month-count tier needs the same wording whether it is the $9,000 or the $500 tier, so I put it in one private static helper, DescribeMissedMonthlyTier. It takes the count, the already-gathered qualifying text, a threshold phrase, the tier name and the largest month. It has three cases. If the largest month is not positive, it says no withholding liability was recorded, so the payer is not in that tier. If exactly one month qualified, it says "Only one month during the preceding 12 months" plus the threshold phrase, then reuses the existing per-month sentence, then says two such months are required. Otherwise it says no month met the threshold and gives the largest monthly liability and its month. The helper is only called when the count is below two, because the tier was missed, so "only one" and "no month" cover every case it can see.

The threshold phrases follow the existing comparisons exactly. "reached $9,000" matches val >= 9000M and "exceeded $500" matches val > 500M, so the wording does not promise something the test does not do. I am not touching the existing rule sentences. Where they say "at least $20" while the code tests val > 20M, that is a separate question and outside this task.

Each lower tier names only the tier directly above it. On the Monthly path I describe the missed Quarter-Monthly tier using numOver9000 and msg9000, then add "Accordingly, it appears you should be a Monthly payer." to match the other tiers. On the Quarterly and Annual paths I describe the missed Monthly tier using numOver500 and msg500. A month of $9,000 or more also counts toward numOver500, so numOver500 < 2 implies numOver9000 < 2. Explaining the $500 miss therefore also accounts for the $9,000 tier, and repeating it would be noise.

For the Annual path, I add a quarterSummary string next to quarterText. The quarterly loop appends every quarter to it, whether or not the quarter passed $20, using the same date-range formatting the loop already uses for quarterText: lastStartOfQuarter to quarterEndDate.AddDays(-1). The Annual explanation keeps its rule sentence, adds two spaces so it joins the following text, then the missed-Monthly description, "Your liability in each of the preceding four quarters was:", the summary, and the same kind of "Accordingly…" close. Since the loop runs newest first, the summary reads newest first too, as the existing quarterText does.

Here is an example. Take a transaction dated 2024-06-10, where March 2024 had $9,500 and every other preceding month had $700. Today numOver9000 is 1 and numOver500 is 12, so the result is Monthly. The explanation is the rule sentence followed by twelve "You had … across MM/yyyy." sentences and nothing else. With the new lines the frequency is still Monthly. In a US culture the text continues with "Only one month during the preceding 12 months reached $9,000. You had $9,500.00 of tax liability across 03/2024. Two such months are required to be a Quarter-Monthly payer. Accordingly, it appears you should be a Monthly payer."

Now take the same date with no liability anywhere. Today the result is Annual with only "Employers required to withhold less than $20 during each of the preceding four quarters are Annual payers." With the new lines it is still Annual. The text goes on to say that no withholding liability was recorded during the preceding 12 months, so the payer is not a Monthly payer. It then lists the four quarters with $0.00 each, starting from the quarter 01/01/2024 to 03/31/2024, and closes with the annual conclusion. If instead the largest month were $300 in 05/2024, the Annual or Quarterly text would say "No month during the preceding 12 months exceeded $500; your largest monthly liability was $300.00 in 05/2024."

Spacing needs care because the existing fragments end in ". ". msg9000, msg500 and quarterText all end with two spaces. I make the helper's output end with two spaces too, so it can sit directly before the next sentence. On the Quarterly path this replaces the original " Accordingly" leading spaces with the helper text followed by "Accordingly", so the separation after quarterText drops from four spaces to two. Each quarterSummary entry begins with two spaces so it follows the colon cleanly.

Nothing else moves. Frequency values, the order of the tier checks, every call to GetPaymentLiability and CalculateActualDueDate are untouched. Callers that only read Frequency see no difference. Only ExplanationFrequency gets longer, and for the Monthly and Annual tiers the existing text is kept as a prefix.

A test should pin these cases down:
- One $9,000 month among $500-plus months: still Monthly, and the explanation names that month and the Quarter-Monthly requirement.
- Zero $500 months with a non-zero largest month: the largest month is reported.
- Exactly one $500 month with no $20 quarter: the result is Annual, and the text shows the "Only one month" wording plus all four quarter amounts.
- An entirely empty year: the no-liability sentence appears and no MinValue date leaks into the text.
- Two months over $9,000: the Quarter-Monthly explanation is unchanged.

@@ -36,6 +36,8 @@
             int numOver9000 = 0, numOver500 = 0;
             string msg9000 = string.Empty;
             string msg500 = string.Empty;
+            decimal largestMonth = 0M;
+            DateTime largestMonthStart = DateTime.MinValue;
 
             DateTime liabilityTransactionDateAt1stDayOfMonth = DTGetDayOfMonth(liabilityTransaction.TransactionDate, 1);
             // Walks back 12 whole months from the start of the transaction's month, so the current
@@ -47,6 +49,12 @@
                 // Each window runs from the first of a month to its last day; the range is
                 // inclusive, so a payroll on the 1st counts in its own month only.
                 decimal val = payrollViewer.GetPaymentLiability(liabilityTransaction.TJ, liabilityTransactionDateAt1stDayOfMonth, mnthEnd.AddDays(-1));
+                // Remember the largest month (newest first on ties) so a tier that was not reached can be explained.
+                if (val > largestMonth)
+                {
+                    largestMonth = val;
+                    largestMonthStart = liabilityTransactionDateAt1stDayOfMonth;
+                }
                 // $9,000 or more, or more than $500. A month of $9,000 or more also counts toward
                 // the $500 tally.
                 if (val >= 9000M)
@@ -68,7 +76,9 @@
             }
             else if (numOver500 >= 2)
             {
-                liabilityTransaction.ExplanationFrequency = "Employers required to withhold $500 per month for at least two months during the preceding 12 months are Monthly payers.  " + msg500;
+                liabilityTransaction.ExplanationFrequency = "Employers required to withhold $500 per month for at least two months during the preceding 12 months are Monthly payers.  " + msg500
+                                                            + DescribeMissedMonthlyTier(numOver9000, msg9000, "reached $9,000", "Quarter-Monthly", largestMonth, largestMonthStart)
+                                                            + "Accordingly, it appears you should be a Monthly payer.";
                 liabilityTransaction.Frequency = "Monthly";
             }
             else
@@ -76,6 +86,7 @@
                 DateTime lastStartOfQuarter = DTGetFirstDayOfQuarter(liabilityTransaction.TransactionDate);
                 int quartersOver20 = 0;
                 string quarterText = "";
+                string quarterSummary = "";
                 bool firstQuarter = true;
                 // Checks the four whole quarters before the current one, newest first.
                 // firstQuarter marks only the most recent quarter in the text.
@@ -84,6 +95,8 @@
                     DateTime quarterEndDate = lastStartOfQuarter;
                     lastStartOfQuarter = lastStartOfQuarter.AddMonths(-3);
                     decimal val = payrollViewer.GetPaymentLiability(liabilityTransaction.TJ, lastStartOfQuarter, quarterEndDate);
+                    // Every quarter is summarised, whether or not it passed $20, for the Annual explanation.
+                    quarterSummary += "  " + lastStartOfQuarter.ToShortDateString() + " to " + quarterEndDate.AddDays(-1).ToShortDateString() + ": " + val.ToString("c") + ".";
 
                     if (val > 20M)
                     {
@@ -98,14 +111,46 @@
                     liabilityTransaction.Frequency = "Quarterly";
                     liabilityTransaction.ExplanationFrequency = "Employers who have not withheld over $500 in 2 of the last 12 months, "
                                                                 + "but who have withheld at least $20 per quarter during at least one quarter of the preceding four quarters are Quarterly payers.  "
-                                                                + quarterText + "  Accordingly, it appears you should be a quarterly payer.";
+                                                                + quarterText + DescribeMissedMonthlyTier(numOver500, msg500, "exceeded $500", "Monthly", largestMonth, largestMonthStart)
+                                                                + "Accordingly, it appears you should be a quarterly payer.";
                 }
                 else
                 {
                     liabilityTransaction.Frequency = "Annual";
-                    liabilityTransaction.ExplanationFrequency = "Employers required to withhold less than $20 during each of the preceding four quarters are Annual payers.";
-                }
-            }
+                    liabilityTransaction.ExplanationFrequency = "Employers required to withhold less than $20 during each of the preceding four quarters are Annual payers.  "
+                                                                + DescribeMissedMonthlyTier(numOver500, msg500, "exceeded $500", "Monthly", largestMonth, largestMonthStart)
+                                                                + "Your liability in each of the preceding four quarters was:" + quarterSummary
+                                                                + "  Accordingly, it appears you should be an annual payer.";
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Explains why a payer did not reach a frequency tier that requires two qualifying months
+        ///   during the preceding 12 months.
+        /// </summary>
+        /// <param name="qualifyingMonths"> The number of months that met the tier's threshold. </param>
+        /// <param name="qualifyingText"> The per-month text already gathered for the qualifying months. </param>
+        /// <param name="thresholdText"> How a qualifying month is described, such as "reached $9,000". </param>
+        /// <param name="tierName"> The name of the tier that was not reached. </param>
+        /// <param name="largestMonth"> The largest monthly liability seen during the preceding 12 months. </param>
+        /// <param name="largestMonthStart"> The first day of the month with the largest liability. </param>
+        /// <returns> Explanation text ending in two spaces, ready to be followed by another sentence. </returns>
+        private static string DescribeMissedMonthlyTier(int qualifyingMonths, string qualifyingText, string thresholdText, string tierName,
+                                                        decimal largestMonth, DateTime largestMonthStart)
+        {
+            if (largestMonth <= 0M)
+            {
+                return "No withholding liability was recorded during the preceding 12 months, so you are not a " + tierName + " payer.  ";
+            }
+            if (qualifyingMonths == 1)
+            {
+                return "Only one month during the preceding 12 months " + thresholdText + ".  " + qualifyingText
+                       + "Two such months are required to be a " + tierName + " payer.  ";
+            }
+            return "No month during the preceding 12 months " + thresholdText + "; your largest monthly liability was "
+                   + largestMonth.ToString("c") + " in " + largestMonthStart.ToString("MM/yyyy") + ".  "
+                   + "Two such months are required to be a " + tierName + " payer.  ";
         }
 
         /// <summary>
